The message tests only check the JSON side one way. They print messages with ToString and compare the text, but nothing shows that this JSON parses back into the same message. Nothing shows how the parser treats input that other clients legitimately send: quoted numbers, enum numbers, timestamps with a UTC offset, or explicit nulls. Bad input is not covered either: both oneof members set, misspelt field names, or an unparseable timestamp. Device, gateway-metrics and channel-configuration messages should be pinned in both directions of JSON, so that a change in generated code or library behaviour is caught here.

Today the file has one shared helper, RoundTrip. It serializes a message to bytes with ToByteArray, parses the bytes with the parser it is given, asserts value equality and returns the decoded copy. Every test that touches JSON only reads it off ToString and checks substrings or whole strings, for example "\"classEnabled\": \"CLASS_C\"" or the full ChannelConfiguration line. So the formatting direction is pinned fairly tightly. The parsing direction is not exercised at all. If the JSON parser misread a timestamp string, an enum name or a float such as 2.5, no test in this file would notice.

That gap matters for these messages because their JSON form is the one clients outside the binary protocol are likely to send. The text they send is not always what our formatter prints. Proto3 JSON allows numbers in quotes, enums as their integer value, timestamps with a non-Z offset, and null for an absent field. The library's parser also has rejection rules: two members of one oneof, unknown field names, and malformed timestamps. These are exactly the behaviours a library upgrade could shift, and right now none of them is stated anywhere.

The cleanest shape mirrors the binary helper. I want a JsonRoundTrip next to RoundTrip with the same signature. It takes the message and its MessageParser<T>, formats with JsonFormatter.Default, parses the text with parser.ParseJson, asserts equality and returns the parsed copy. Later assertions can then read fields off what came back from the text, the same way the binary tests read fields off what came off the wire. MessageParser<T>.ParseJson already exists in Google.Protobuf and returns T, so the generic constraint does not need to change. Nothing new has to be imported: JsonFormatter lives in the Google.Protobuf namespace, which the file already uses.

I considered folding the JSON check into RoundTrip itself, so every caller gets both directions for free. I am not doing that. The header comment says the integration tests import RoundTrip statically. They probably pass messages I have not looked at, and some may hold fields whose JSON mapping needs a type registry, such as Any. The default formatter would then throw. Changing the shared helper could break callers that rightly pass such messages today. A separate helper leaves RoundTrip's behaviour exactly as it is. Its doc comment states the limitation: only messages whose fields map to JSON without a registry belong there.

In the device test I pass the already round-tripped GetDeviceResponse through JsonRoundTrip. Then I check three things on the JSON copy: BatteryLevel is still 87.5f, CreatedAt equals the original, and UpdatedAt is still null. The last one matters because the existing comment says an unset timestamp leaves no key in the JSON. The parser should therefore leave the field unset rather than materialise a zero timestamp. The equality assertion inside the helper already covers this in principle. The explicit null check makes the intent readable where the comment about updatedAt sits.

The gateway metrics response carries a repeated float list and a label that holds only digits. The existing comment notes that the label stays a string in the printed JSON. On the way back, the parsed label should be the string "868100000", not something the parser coerced. I assert that on the JSON copy. The duty-cycle request with its two timestamps gets a plain JsonRoundTrip after its ToString check, which is enough because the helper asserts equality.

For ChannelConfiguration the interesting property is the oneof. After the binary round trip, the test already checks that ModulationConfigCase is LoraModulationConfig. I want the same case to survive the JSON text. ModulationLegacy should also come back as Modulation.Fsk, since the existing comment stresses that it sits outside the oneof and does not compete with it. The FSK-only configuration gets the matching check: its case after the JSON round trip must be FskModulationConfig.

Then come the behaviours that no round trip of our own output can reach. First, both oneof members in one JSON object. SettingFskCaseClearsLoraCase shows that the setters silently let the later member win. The JSON parser instead throws InvalidProtocolBufferException when an object names two members of the same oneof. That contrast is worth stating in its own test. A client that sends both would otherwise be guessing which one we keep.

Second, the alternative value forms. For LoraModulationConfig I parse "{ \"bandwidth\": \"125000\", \"spreadingFactors\": [ 7, \"12\" ] }" and compare the whole message with one built through the initializer: Bandwidth = 125000 and SpreadingFactors 7 and 12. Comparing whole messages avoids assuming the exact C# type of Bandwidth. For GetDeviceResponse I parse a createdAt of "2026-01-02T05:04:05+02:00". I expect a Timestamp equal to 2026-01-02 03:04:05 UTC, the same instant the device test formats as "2026-01-02T03:04:05Z". Under the current tests that input is never fed to anything. Under the new one it must land two hours earlier in UTC. The enum arrives as its numeric value, interpolated from (int)DeviceClass.ClassC so the test does not hard-code a number I only infer. It must come back as DeviceClass.ClassC, the same value the formatter prints as "CLASS_C".

Third, null. NullStringIsRejected shows that assigning null to DevEui or GatewayId throws ArgumentNullException. JSON null means something different: the parser treats it as the field being absent. Parsing "{ \"devEui\": null }" into GetDeviceRequest should therefore produce a message equal to a fresh GetDeviceRequest, with DevEui equal to string.Empty. I place this test right after the setter test so the two sit side by side. The JSON name devEui is probably the same on the request as on Device, where the existing assertions show it.

Fourth, malformed JSON. A misspelt "frequncy" in a ChannelConfiguration object must throw InvalidProtocolBufferException under the default parser, which does not ignore unknown fields. Silently dropping the key would leave Frequency at zero, a wrong but plausible channel. A createdAt of "not a time" must also throw rather than yield an unset timestamp. I group these after TruncatedInputIsRejected, since both are about refusing bad input rather than returning a partial message. Syntactically broken JSON is a different matter: it surfaces as a JSON reader exception rather than InvalidProtocolBufferException, so I leave it out rather than pin an exception type I am less sure of.

Edge cases I checked while choosing inputs are the floats and the offset. The values 87.5 and 2.5 are exactly representable, so the formatted text parses back bit-for-bit and equality holds. The value 1 prints as "1" and parses back as 1f. The offset timestamp has no fractional seconds, so there is no precision question. The enum interpolation produces a bare integer token, not a quoted string, which is the form I mean to test.

Nothing outside the test class changes. RoundTrip keeps its signature and behaviour, the existing assertions all stay, and no check is loosened. The header comment currently lists ToString JSON, oneof switching, packed and unpacked reading, and null and truncated rejection. It needs to mention the JSON helper and the new JSON parsing and rejection cases, otherwise it becomes incomplete.

What the new tests pin down, in sum: formatter output parses back to an equal message for every message type the file already checks through ToString, and oneof cases and the legacy enum survive the text form. The parser also accepts quoted numbers, numeric enums, offset timestamps and null. It refuses doubled oneof members, unknown field names and unparseable timestamps, each with InvalidProtocolBufferException.

@@ -2,9 +2,10 @@
  * Exercises device, gateway-metrics and channel-configuration messages. RoundTrip is the shared
  * helper, also imported statically by the integration tests. It serializes a message, parses the
  * bytes with the given parser, asserts value equality and returns the parsed copy, so later
- * assertions run against what came off the wire. The other tests cover ToString JSON, oneof
- * switching, reading a repeated field in packed and unpacked form, and rejection of null strings
- * and truncated input.
+ * assertions run against what came off the wire. JsonRoundTrip does the same through the JSON
+ * text form. The other tests cover ToString JSON, JSON parsing of alternative value forms, oneof
+ * switching in binary and JSON, reading a repeated field in packed and unpacked form, and
+ * rejection of null strings, truncated input and malformed JSON.
  */
 using Google.Protobuf;
 using Google.Protobuf.WellKnownTypes;
@@ -23,6 +24,19 @@
     internal static T RoundTrip<T>(T message, MessageParser<T> parser) where T : IMessage<T>
     {
         var decoded = parser.ParseFrom(message.ToByteArray());
+        Assert.Equal(message, decoded);
+        return decoded;
+    }
+
+    /// <summary>
+    /// Like RoundTrip, but through the JSON form: formats the message with the default formatter,
+    /// parses the text with the given parser, asserts value equality and returns the parsed copy.
+    /// Only messages whose fields all map to JSON without a type registry belong here.
+    /// </summary>
+    internal static T JsonRoundTrip<T>(T message, MessageParser<T> parser) where T : IMessage<T>
+    {
+        var json = JsonFormatter.Default.Format(message);
+        var decoded = parser.ParseJson(json);
         Assert.Equal(message, decoded);
         return decoded;
     }
@@ -53,6 +67,13 @@
         // Unset message fields are left out of the JSON entirely, so a timestamp that was never
         // assigned leaves no key.
         Assert.DoesNotContain("updatedAt", json);
+
+        // The JSON text parses back to an equal message, so the timestamp strings and the enum
+        // name printed above are read as well as written, and the missing key stays unset.
+        var fromJson = JsonRoundTrip(response, GetDeviceResponse.Parser);
+        Assert.Equal(87.5f, fromJson.DeviceStatus.BatteryLevel);
+        Assert.Equal(response.CreatedAt, fromJson.CreatedAt);
+        Assert.Null(fromJson.UpdatedAt);
     }
 
     [Fact]
@@ -72,6 +93,9 @@
         // The float 1 prints without a decimal point, and the label stays a string even though it
         // holds only digits.
         Assert.Contains("\"datasets\": [ { \"label\": \"868100000\", \"data\": [ 1, 2.5 ] } ]", json);
+        // Reading the text back keeps the digit-only label a string and the floats intact.
+        var metricsFromJson = JsonRoundTrip(response, GetGatewayMetricsResponse.Parser);
+        Assert.Equal("868100000", metricsFromJson.TxPacketsPerFreq.Datasets[0].Label);
 
         var request = RoundTrip(new GetGatewayDutyCycleMetricsRequest
         {
@@ -81,6 +105,7 @@
         }, GetGatewayDutyCycleMetricsRequest.Parser);
         Assert.Equal("{ \"gatewayId\": \"0016c001ff10a235\", \"start\": \"2026-03-01T00:00:00Z\", \"end\": \"2026-03-02T00:00:00Z\" }",
             request.ToString());
+        JsonRoundTrip(request, GetGatewayDutyCycleMetricsRequest.Parser);
     }
 
     [Fact]
@@ -99,12 +124,18 @@
         Assert.Equal(ChannelConfiguration.ModulationConfigOneofCase.LoraModulationConfig, config.ModulationConfigCase);
         Assert.Equal("{ \"frequency\": 868100000, \"modulationLegacy\": \"FSK\", \"loraModulationConfig\": { \"bandwidthLegacy\": 125, "
             + "\"spreadingFactors\": [ 7, 8, 12 ], \"bandwidth\": 125000 }, \"board\": 1, \"demodulator\": 2 }", config.ToString());
+        // The oneof case and the legacy enum outside it both survive the JSON text as well.
+        var configFromJson = JsonRoundTrip(config, ChannelConfiguration.Parser);
+        Assert.Equal(ChannelConfiguration.ModulationConfigOneofCase.LoraModulationConfig, configFromJson.ModulationConfigCase);
+        Assert.Equal(Modulation.Fsk, configFromJson.ModulationLegacy);
 
         var fsk = RoundTrip(new ChannelConfiguration { FskModulationConfig = new FskModulationConfig { Bandwidth = 125000, Bitrate = 50000 } },
             ChannelConfiguration.Parser);
         // Frequency, board and the other plain fields are zero here, so the JSON lists only the
         // FSK config.
         Assert.Equal("{ \"fskModulationConfig\": { \"bandwidth\": 125000, \"bitrate\": 50000 } }", fsk.ToString());
+        Assert.Equal(ChannelConfiguration.ModulationConfigOneofCase.FskModulationConfig,
+            JsonRoundTrip(fsk, ChannelConfiguration.Parser).ModulationConfigCase);
     }
 
     [Fact]
@@ -121,6 +152,15 @@
     }
 
     [Fact]
+    public void JsonWithBothModulationConfigsIsRejected()
+    {
+        // Unlike the setters, which let the later member silently replace the earlier one, the
+        // JSON parser refuses text that names two members of the same oneof.
+        Assert.Throws<InvalidProtocolBufferException>(() => ChannelConfiguration.Parser.ParseJson(
+            "{ \"loraModulationConfig\": { \"bandwidth\": 125000 }, \"fskModulationConfig\": { \"bitrate\": 50000 } }"));
+    }
+
+    [Fact]
     public void SpreadingFactorsAreReadPackedAndUnpacked()
     {
         // Field 2 unpacked (tag 16) twice, then packed (tag 18) with two values.
@@ -131,6 +171,21 @@
     }
 
     [Fact]
+    public void JsonParserAcceptsAlternativeValueForms()
+    {
+        // Proto3 JSON lets numbers arrive quoted, enums arrive as their numeric value and
+        // timestamps carry a UTC offset; each form lands on the same value the formatter prints.
+        var expected = new LoraModulationConfig { Bandwidth = 125000 };
+        expected.SpreadingFactors.Add(new uint[] { 7, 12 });
+        Assert.Equal(expected, LoraModulationConfig.Parser.ParseJson("{ \"bandwidth\": \"125000\", \"spreadingFactors\": [ 7, \"12\" ] }"));
+
+        var response = GetDeviceResponse.Parser.ParseJson(
+            $"{{ \"createdAt\": \"2026-01-02T05:04:05+02:00\", \"classEnabled\": {(int)DeviceClass.ClassC} }}");
+        Assert.Equal(Timestamp.FromDateTime(new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc)), response.CreatedAt);
+        Assert.Equal(DeviceClass.ClassC, response.ClassEnabled);
+    }
+
+    [Fact]
     public void NullStringIsRejected()
     {
         // The generated setters throw on null instead of storing it. The null-forgiving operator
@@ -140,6 +195,16 @@
     }
 
     [Fact]
+    public void JsonNullLeavesStringAtDefault()
+    {
+        // JSON null is not the same as assigning null through the setter: the parser treats it as
+        // the field being absent, so the string keeps its empty default instead of throwing.
+        var parsed = GetDeviceRequest.Parser.ParseJson("{ \"devEui\": null }");
+        Assert.Equal(string.Empty, parsed.DevEui);
+        Assert.Equal(new GetDeviceRequest(), parsed);
+    }
+
+    [Fact]
     public void TruncatedInputIsRejected()
     {
         var bytes = new GetDeviceResponse { Device = new Device { Name = "sensor" } }.ToByteArray();
@@ -147,4 +212,13 @@
         // remain, so parsing throws instead of returning a partial message.
         Assert.Throws<InvalidProtocolBufferException>(() => GetDeviceResponse.Parser.ParseFrom(bytes[..^2]));
     }
+
+    [Fact]
+    public void MalformedJsonIsRejected()
+    {
+        // The default parser does not skip names it cannot map, so a misspelt field fails loudly
+        // instead of leaving the real field at zero. A timestamp it cannot read fails the same way.
+        Assert.Throws<InvalidProtocolBufferException>(() => ChannelConfiguration.Parser.ParseJson("{ \"frequncy\": 868100000 }"));
+        Assert.Throws<InvalidProtocolBufferException>(() => GetDeviceResponse.Parser.ParseJson("{ \"createdAt\": \"not a time\" }"));
+    }
 }
